A point reading comes back only as text, so everyone who wants to chart readings, compare them or work out drift has to parse the value and decide where readings without a time or ordinal belong. Those decisions can easily differ between screens and cultures. A reading should be able to give its value as a number, independent of server culture, and its change from another reading of the same point in the same unit, saying plainly when either is impossible. Readings should also sort into sequence by default, per point, with missing times and ordinals last. The mapped columns must stay as they are.

The class maps a reading whose value, nReading, is an NVarChar(1051) string, and its own comment says that it does no numeric conversion. The remark on nReadingOrdinal likewise hands the question of where nulls go to whoever sorts. So the two things most people want from a series of readings, a number and an order, are both left to the caller. I want the row to answer them, because it holds everything needed: the text, the unit, the point, the time and the ordinal.

The cost of leaving it as it is shows up with ordinary values. Take two readings, "9.8" and "10.2". Sorted as text, "10.2" comes first, because '1' precedes '9'. Parsed with the thread's culture, "12.5" is 12.5 on an English server, but under German settings the default decimal parse takes the dot as a group separator and yields 125. Nothing in the present lines warns of that beyond saying that no conversion happens.

For the number I choose a Try-style method, TryGetNumericReading, over a decimal-typed property. The column is free text and nullable, so a reading that is not a number is a normal case and not an error. The caller gets false and zero and still has the text in nReading. A method also avoids a side effect: a new public property could appear in serialized output or in grids that generate their columns from the type, and I cannot rule out that such uses exist. The string property itself stays mapped exactly as it is.

The parse uses NumberStyles.Float with the invariant culture, into a decimal. That accepts surrounding white space, a leading sign, a decimal point and an exponent, so " 12.5 " gives 12.5 and "1E3" gives 1000. It deliberately refuses a comma. "1,234" may mean one thousand two hundred and thirty-four or a little over one, and guessing would be worse than declining. Text such as "<0.5", "12.5 mA" or "pass" is refused too, as are null and an empty string. Decimal rather than double keeps the digits as they were entered, so 10.2 minus 9.8 is exactly 0.4.

The change between two readings rests on that method. TryGetChangeFrom subtracts the other reading's number from this one's, so with "10.2" on the current row and "9.8" on the other the answer is 0.4, and swapping them gives -0.4. I leave the direction to the caller and do not insist that the other row be earlier, since comparing against a later or reference reading is just as legitimate. Today the same pair offers only two strings to work from.

A difference is only meaningful when both rows belong to the same nPointUID and carry the same cReadingUnit, so any mismatch returns false. I compare units ordinally, because case can carry meaning: "mA" and "MA" are a factor of a billion apart. Two null units count as equal, which lets points recorded without units work, while a null against "mA" does not match. I do not test the label or type, because nothing here says that readings which differ in those cannot be compared, and the method's comment tells callers that the choice is theirs.

One corner needs care. Both texts can parse to valid decimals near opposite ends of the range, and subtracting them then throws OverflowException. A method whose name starts with Try should not do that for stored data, so I catch that one exception and return false. In practice this is probably never hit, but the column is wide enough to hold such text.

For the order I implement IComparable<vw_PointReading> directly on the class. A separate comparer would work, but there is one natural sequence for readings, and having it on the type lets List.Sort and OrderBy pick it up without further arguments. CompareTo goes by point first, because sequence only means something within a point, then by tReadingDateTime, then by nReadingOrdinal, and finally by nPointReadingUID so that ties come out the same way every time. A null argument sorts before any row, as the interface's convention asks.

Nulls are the one real decision. Nullable.Compare would put them first, which would place an undated reading at the head of a trend as if it were the oldest. I put them last through a small generic helper used for both the time and the ordinal. For three rows of one point at the same time with ordinals 2, null and 1, the new order is 1, 2, null. Anyone sorting on the ordinal column alone still gets the usual null handling, so that comment has to say both things, and the one on nReading has to drop its claim about conversion.

None of these members has a Column attribute, so LINQ to SQL does not map them and the set of columns read from the view is unchanged. The consequence is that they cannot be translated into SQL: they work on rows already fetched, for instance after ToList or AsEnumerable, and calling one inside a database query's filter fails at run time. I say so in the header comment. It still has to be checked that MetTrackDatabaseView does not already declare members with these names, though that seems unlikely.

Tests can build rows in memory without a database. They should pin the accepted and refused texts listed above with the thread culture set to German, so that dependence on culture would show. They should cover the change for matching rows, for different points, for units that differ only in case, for two null units, for a null other row and for the overflowing pair. A shuffled list with null times, null ordinals and tied rows should sort to one fixed order, and comparing a row with itself should give zero.

@@ -3,16 +3,20 @@
  * static provider registration as vw_PointExNumeric. Each row carries three decimal identifiers
  * and one reading: its text value, an optional time and ordinal, and three short labels. These are
  * followed by the same int flags and audit columns.
+ *
+ * The class can also read its text as a number, give its change from another reading and sort into
+ * sequence. Those members are not mapped, so use them on fetched rows, not inside a database query.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace bravator.Models
 {
 	[Table(Name = "dbo.vw_PointReadings")]
-	public class vw_PointReading : MetTrackDatabaseView
+	public class vw_PointReading : MetTrackDatabaseView, IComparable<vw_PointReading>
 	{
 		/// <summary>
 		/// As in vw_PointExNumeric, the provider is registered only once the type is first
@@ -34,10 +38,20 @@
 
 		/// <summary>
 		/// The reading is text of up to 1051 characters, the same size as the numbered fields in
-		/// vw_PointExNumeric, and the class does no numeric conversion of it.
+		/// vw_PointExNumeric. It is kept as stored; TryGetNumericReading gives it as a number.
 		/// </summary>
 		[Column(DbType = "NVarChar(1051)", CanBeNull = true, AutoSync = AutoSync.Never), StringLength(1051)]
 		public string nReading { get; set; }
+
+		/// <summary>
+		/// Reads nReading as a number with a decimal point, whatever the culture of the thread.
+		/// Returns false for null, for other text and for any value with a comma, because a comma
+		/// may be either a decimal or a thousands separator.
+		/// </summary>
+		public bool TryGetNumericReading(out decimal value)
+		{
+			return decimal.TryParse(nReading, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 
 		/// <summary>
 		/// Unlike the audit times, this is nullable, so a reading may come back without a time;
@@ -47,8 +61,9 @@
 		public Nullable<System.DateTime> tReadingDateTime { get; set; }
 
 		/// <summary>
-		/// A NULL ordinal stays null rather than becoming 0, so any code that sorts by it must
-		/// decide where nulls go.
+		/// A NULL ordinal stays null rather than becoming 0. CompareTo puts it after the ordinals
+		/// of the same point and time; code that sorts by this column alone must still decide
+		/// where nulls go.
 		/// </summary>
 		[Column(DbType = "Int", CanBeNull = true, AutoSync = AutoSync.Never)]
 		public Nullable<int> nReadingOrdinal { get; set; }
@@ -106,5 +121,62 @@
 		[Column(DbType = "DateTime", CanBeNull = true, AutoSync = AutoSync.Never)]
 		public Nullable<System.DateTime> tSystemUpdateTime { get; set; }
 
+		/// <summary>
+		/// Gives this reading minus the other one. Returns false unless both are numeric, belong to
+		/// the same point and have the same unit, case included. The label and type are not
+		/// compared, so callers that care about them must choose the rows accordingly.
+		/// </summary>
+		public bool TryGetChangeFrom(vw_PointReading other, out decimal change)
+		{
+			decimal current;
+			decimal previous;
+			change = 0;
+
+			if (other == null || other.nPointUID != nPointUID)
+				return false;
+			if (!string.Equals(cReadingUnit, other.cReadingUnit, StringComparison.Ordinal))
+				return false;
+			if (!TryGetNumericReading(out current) || !other.TryGetNumericReading(out previous))
+				return false;
+
+			try
+			{
+				change = current - previous;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Orders readings by point, then time, then ordinal, with missing times and ordinals last.
+		/// The reading identifier settles ties, so the order is always the same.
+		/// </summary>
+		public int CompareTo(vw_PointReading other)
+		{
+			if (other == null)
+				return 1;
+
+			int result = nPointUID.CompareTo(other.nPointUID);
+			if (result == 0)
+				result = CompareNullsLast(tReadingDateTime, other.tReadingDateTime);
+			if (result == 0)
+				result = CompareNullsLast(nReadingOrdinal, other.nReadingOrdinal);
+			if (result == 0)
+				result = nPointReadingUID.CompareTo(other.nPointReadingUID);
+			return result;
+		}
+
+		private static int CompareNullsLast<T>(Nullable<T> x, Nullable<T> y) where T : struct, IComparable<T>
+		{
+			if (x.HasValue && y.HasValue)
+				return x.Value.CompareTo(y.Value);
+			if (x.HasValue == y.HasValue)
+				return 0;
+			return x.HasValue ? -1 : 1;
+		}
+
 	}
 }
